When the paint tool or the watering can is left unassigned on the newer monkey hero, resetting the hero throws at the first missing prop. The rest of the reset is then skipped, so the other prop can stay visible and the animator is not returned to walking. Starting the matching action also throws after its animation has been triggered. A missing prop should cost only that prop: resets should finish and animations should play. A clear error should name the hero object, the prop and the affected action, both at load and when that action starts.

The hero holds two public Transform fields, paintTool and wateringCan, which are normally filled in the Unity inspector. The comment above them admits that both must be assigned because resetActions uses them without a null check. So a plain setup slip, a prefab with one empty slot, is answered by whatever exception Unity raises on the first access, and the damage goes well beyond the prop that is missing.

The cause is the order of work in resetActions. It hides paintTool, then hides wateringCan, and only afterwards checks whether the animator is outside idle-walking and sets Trigger_Reset. The three steps do not depend on each other, yet a failure in the first cancels the other two. Awake calls the same method, so the hero's very first reset is cut short in the same way. Anything that calls resetActions and has work to do afterwards, probably including the clean-up action, loses that work too; that is worth confirming in performAction.

Take a hero object named Monkey with paintTool empty and a valid wateringCan that is active. Under the present lines, resetActions throws on paintTool.gameObject, the watering can stays active, and the animator is never asked to go back. Under the new lines the empty slot is skipped, the can is deactivated, and Trigger_Reset is set if the hero is outside idle-walking. In the opposite case, with only wateringCan empty, the paint tool is hidden today but the animator step is still lost; afterwards both happen.

The start methods fail differently. startPaint hands the trigger and the callback to startActionByTrigger first and touches the prop after that. With paintTool empty, the animation has been requested and the callback has been passed on, and then the exception leaves the method anyway. The caller sees a failure for an action that is in fact under way. startWatering has the same shape. With the new lines the same call returns normally, the animation plays with empty hands, and the log says why.

Simply adding null checks would stop the exceptions, but it would also hide the mistake: a monkey painting with nothing in its hand and no hint in the console is harder to track down than a crash. So tolerance and reporting have to come together. For the same Monkey object, the message reads "MonkeyNewHero3D on 'Monkey': paintTool is missing (not assigned or destroyed), so action Paint plays without it". I also pass the component as the log context, so that selecting the message in the editor leads to the object at fault.

I report in two places on purpose. Awake checks both fields before its reset, so a badly set up hero is flagged as soon as it loads, even if nobody ever triggers the action, and two empty slots give two messages instead of only the first. Showing a prop reports again, because that is the moment the visible result is wrong, and because a prop could also be destroyed after load. Hiding stays silent: a reset has nothing to hide when the prop is absent, and repeating the error on every reset would only add noise.

Another option is to wrap the accesses in a try block, or to move the animator step ahead of the props. Reordering would rescue the reset trigger but still let one missing prop block the other, and catching would deal with a condition that a direct comparison can state plainly. Disabling the action altogether is also possible, but the animation does not need the prop, and refusing it would raise the question of when to run the callback. Playing without the prop keeps the handling of the callback exactly where it is.

The comparison with null matters here because Unity overloads it for its own objects, so one test covers both an unassigned field and a Transform whose object has been destroyed. That is why the message mentions both causes. A null-conditional access would bypass that overload and could still fail on a destroyed object, so I compare explicitly.

For a correctly assigned hero nothing changes: both props are hidden on reset, the tool or the can is activated after the trigger is set, and no message is logged. The field names stay as they are, so values already saved in prefabs and scenes keep their binding. The comment on the fields has to change, since its warning about the absent null check stops being true.

A test should pin down a hero with only paintTool empty: Awake logs one error naming paintTool and Paint, a reset still deactivates the watering can, and starting the paint action logs the error again without throwing. The mirrored case with wateringCan should name Watering. A fully assigned hero should log nothing, and its prop should be active once its action has started and inactive after a reset.

@@ -18,8 +18,8 @@
         private static readonly int State_IdleWalking = Animator.StringToHash("Base.idle-walking");
 
         /// <summary>
-        /// Props shown by startPaint and startWatering; both must be assigned, since resetActions
-        /// uses them without a null check.
+        /// Props shown by startPaint and startWatering. Both should be assigned; a missing one is
+        /// reported by Awake and whenever its action starts, and the action plays without it.
         /// </summary>
         public Transform paintTool;
         public Transform wateringCan;
@@ -27,17 +27,55 @@
 
         private void Awake()
         {
+            reportMissingProps();
             resetActions();
         }
 
         public override void resetActions()
         {
-            paintTool.gameObject.SetActive(false);
-            wateringCan.gameObject.SetActive(false);
+            // A missing prop must not keep the other one visible or block the animator reset.
+            hideProp(paintTool);
+            hideProp(wateringCan);
 
             // Reset fires only outside idle-walking, so the trigger is not left set.
             if (!isStateActive(State_IdleWalking))
                 walkContorller.animator.SetTrigger(Trigger_Reset);
+        }
+
+        // Checks both props at load, so a bad setup is noticed before any action needs them.
+        private void reportMissingProps()
+        {
+            if (paintTool == null)
+                logMissingProp(nameof(paintTool), Action.Paint);
+
+            if (wateringCan == null)
+                logMissingProp(nameof(wateringCan), Action.Watering);
+        }
+
+        private void logMissingProp(string propName, Action action)
+        {
+            Debug.LogError("MonkeyNewHero3D on '" + gameObject.name + "': " + propName
+                + " is missing (not assigned or destroyed), so action " + action
+                + " plays without it", this);
+        }
+
+        // Stays silent about a missing prop: there is nothing to hide.
+        private void hideProp(Transform prop)
+        {
+            if (prop != null)
+                prop.gameObject.SetActive(false);
+        }
+
+        // The animation is already triggered here, so a missing prop is reported, not thrown.
+        private void showProp(Transform prop, string propName, Action action)
+        {
+            if (prop == null)
+            {
+                logMissingProp(propName, action);
+                return;
+            }
+
+            prop.gameObject.SetActive(true);
         }
 
         private void startApplause(CallbackVoid callback)
@@ -55,13 +93,13 @@
             startActionByTrigger(Trigger_Paint, callback);
             // The tool is shown after the trigger is set, and it is not hidden when the callback
             // runs; only resetActions hides it.
-            paintTool.gameObject.SetActive(true);
+            showProp(paintTool, nameof(paintTool), Action.Paint);
         }
 
         private void startWatering(CallbackVoid callback)
         {
             startActionByTrigger(Trigger_Watering, callback);
-            wateringCan.gameObject.SetActive(true);
+            showProp(wateringCan, nameof(wateringCan), Action.Watering);
         }
 
         public override void performAction(Action action, CallbackVoid callback)
